The settings control for trigger items protects itself from its own writes by hand, in many places. Each of the six change handlers repeats the same check before it saves, and loading and normalization each raise and lower the same flag themselves. A handler written without the check would save data back while an item is merely being loaded, and nothing would point out the slip. Please have the "is this a user edit?" decision and the suppression each live in one place. What gets stored, normalized and saved, and in which order, must stay exactly as it is.

The control moves data in two directions. OnDetailUpdate copies the trigger data into the controls, and the change handlers copy a control's value back and call RaiseEventSave. The m_manual flag keeps the two apart: it is true while code is writing, and a handler that sees it true returns without storing or saving anything.

The rule is simple, but it is spelled out wherever it matters. All six handlers open with the same test of m_manual and end with the same RaiseEventSave call, and only the part in between differs. On the other side, OnDetailUpdate and NormalizationValue each set the flag at the top and clear it at the bottom. So the safety of the whole arrangement rests on eight separate spots agreeing with one another.

The risk is in the next change more than in the present behaviour. Someone who adds a check box copies a handler, and if the guard is lost on the way, loading an item fires the event, writes the value back and raises a save nobody asked for. It compiles, and it looks fine when clicked by hand. I want the normal way of writing a handler to include the guard without anyone having to remember it.

I therefore give the saving side one method, SaveEdit, which takes the piece of work that stores the value. It tests m_manual, runs the store, then calls RaiseEventSave. A handler shrinks to the one assignment that makes it different from its neighbours. Since the store is passed as a delegate, the trigger data is not touched at all when the flag is set, which is what the early return achieves today.

Min and Max need a step more, because both run NormalizationValue between storing the bound and saving. I put that in SaveRangeEdit, which builds on SaveEdit instead of repeating its guard. The order matters here: the new bound has to be in the trigger data before normalization starts, or normalization would work on the old value. The comment that explains this moves to the shared method, where it covers Max as well as Min.

The suppressing side gets RunManual, which sets the flag, runs the work it is given and clears the flag. NormalizationValue passes its three statements to it. OnDetailUpdate keeps its null test on Tag and hands the rest to a new private method, LoadControls, so the long body stays at its present indentation and reads as before. With that, m_manual is written only in RunManual and read only in SaveEdit.

While I am in the load code, I read SpecialData once into a local. A single load currently goes through that property sixteen times, counting the one branch of the Min/Max ordering that runs. One local makes it plain that every control is filled from the same trigger data. This assumes the property gives the same object throughout a load, which is probably the case, as nothing in the body assigns Tag. If the data is null, the first member access still fails at the same statement, the policy condition.

I consider a disposable guard used in a using block for the suppression, and decide against it. It would need an extra type and would clear the flag when an exception passes through, which the present code does not do: today a load that throws leaves m_manual set. Whether that is desirable is a fair question, but it is a change of behaviour and does not belong in a tidy-up. RunManual has no try/finally for the same reason.

Restoring the flag's previous value instead of clearing it is another tempting improvement. At present both places end by assigning false, whatever the flag was before. Keeping that means RunManual does not support nesting, and its summary says so. The paths in this control do not nest it: SaveRangeEdit reaches NormalizationValue only after SaveEdit has seen the flag false, and LoadControls does not call NormalizationValue.

For the delegate type I use MethodInvoker, which comes with Windows Forms and suits a parameterless callback in a control. It needs no new import. It also avoids the short name Action in code that deals with trigger actions, where a type of that name could easily exist in one of the imported namespaces.

Take a user who raises Min from 10 to 15. Under the present lines the handler finds m_manual false, stores 15, runs NormalizationValue with the flag raised and lowered around it, and calls RaiseEventSave once. Under the new lines nbMin_ValueChanged calls SaveRangeEdit, SaveEdit finds the flag false, 15 is stored, the same normalization runs under RunManual, and RaiseEventSave is called once. If normalization causes another change event on this control, the flag is true at that moment and the event is dropped in both versions.

Now take a load where Min shows 50 and the new data has Min 10 and Max 20. The test compares 20 with 50, so Min is set to 10 first and Max to 20 second. With the local in place of the property the comparison and both branches are the same, and the events those writes fire still meet a raised flag. When the new Max is 80 instead, 80 is not below 50, so Max goes first, again as today. I leave the ordering alone, because it is about the limits the two boxes impose on each other and has nothing to do with the guard.

One handler is unusual: ckAutodimmingTweakableSetpoint_CheckedChanged stores nothing and only raises the save. I route it through SaveEdit with an empty store and a comment that says so. Leaving it with its own test of m_manual would keep a second copy of the rule alive for the sake of one line. The handler names and signatures all stay, since the designer half of the class probably attaches them by name. SubItemTrigger2 creates this control, assigns ControlLink and calls SetTypeValue, and none of that is affected.

A test should pin down both directions. Assigning Tag an item whose values differ from those on show should raise no save and leave the trigger data's flags, policy and bounds as they were. Toggling ckNotProgrammable afterwards should store the value and raise exactly one save, which also proves that the flag is cleared after a load. For a Min edit, the useful check is that the trigger data already holds the new bound when the linked control is normalized, and that the single save comes after that. The two comments at the top that describe the flag and the handlers need rewording too, because the early return now happens in SaveEdit.

@@ -2,8 +2,8 @@
  * Edits a trigger item's settings: its policy, its not-programmable flag and its Min/Max value
  * range. Assigning Tag runs OnDetailUpdate, which copies the item's SpecificData_Trigger into the
  * controls while m_manual is set, so the change handlers ignore those writes. User edits go the
- * other way: each handler copies the control's value into the trigger data and calls
- * RaiseEventSave, and Min/Max edits first normalize the data here and in ControlLink. OnLoad links
+ * other way: each handler copies the control's value into the trigger data through SaveEdit, which
+ * raises the save, and Min/Max edits first normalize the data here and in ControlLink. OnLoad links
  * the two numeric boxes to each other before its first detail update.
  */
 using System;
@@ -21,7 +21,7 @@
     public partial class SubItemTrigger2_Settings : GooglePolymer.Base.ContainerBase, ILanguage
     {
         /// <summary>
-        /// Set while code, not the user, writes to the controls; every change handler returns early
+        /// Set by RunManual while code, not the user, writes to the controls; SaveEdit returns early
         /// while it is true, so loading data neither writes it back nor raises a save.
         /// </summary>
         private bool m_manual;
@@ -96,71 +96,88 @@
             if (Tag == null)
                 return;
 
-            m_manual = true;
+            RunManual(LoadControls);
+        }
+
+        /// <summary>
+        /// Copies the trigger data into the controls; call it through RunManual, so that none of
+        /// these writes is taken for a user edit.
+        /// </summary>
+        private void LoadControls()
+        {
+            SpecificData_Trigger data = SpecialData;
 
             //Right policies
-            if (SpecialData.Actions.WithContinuousCheckCondition(SpecialData.TypeOperator))
+            if (data.Actions.WithContinuousCheckCondition(data.TypeOperator))
                 cbPolicy.DataSource = Tables.PolicyDefine.ItemsInclude(ePolicy.replace);
             else
                 cbPolicy.DataSource = Tables.PolicyDefine;
 
             //Property specific
-            cbPolicy.SelectedItem = Tables.PolicyDefine.GetItem(SpecialData.Policy);
-
-            ckNotProgrammable.Checked = SpecialData.NotProgrammable;
-            ckAutodimming.Checked = SpecialData.Autodimming;
+            cbPolicy.SelectedItem = Tables.PolicyDefine.GetItem(data.Policy);
+
+            ckNotProgrammable.Checked = data.NotProgrammable;
+            ckAutodimming.Checked = data.Autodimming;
 
             // Min's lower limit and Max's upper limit come from the trigger's defaults; both boxes
             // share its precision and step.
-            nbMin.Minimum = SpecialData.GetDefaultMin();
-            nbMin.DecimalPlaces = SpecialData.Precision;
-            nbMin.Increment = SpecialData.Stepping;
-
-            nbMax.Maximum = SpecialData.GetDefaultMax();
-            nbMax.DecimalPlaces = SpecialData.Precision;
-            nbMax.Increment = SpecialData.Stepping;
-
-            Unit = Tables.UnitsDefine.GetItem(SpecialData.Unit).Description;
+            nbMin.Minimum = data.GetDefaultMin();
+            nbMin.DecimalPlaces = data.Precision;
+            nbMin.Increment = data.Stepping;
+
+            nbMax.Maximum = data.GetDefaultMax();
+            nbMax.DecimalPlaces = data.Precision;
+            nbMax.Increment = data.Stepping;
+
+            Unit = Tables.UnitsDefine.GetItem(data.Unit).Description;
 
             // Max is set before Min so that Min, whose upper limit follows nbMax, is checked
             // against the new maximum rather than the old one; Min goes first when the new Max is
             // below the Min shown, whose value is Max's lower limit.
-            if (SpecialData.Max < nbMin.Value)
+            if (data.Max < nbMin.Value)
             {
                 // For example, with Min 50 shown and new data Min 10, Max 20: since 20 < 50, Min
                 // drops to 10 first, so Max 20 no longer falls below its lower limit.
-                nbMin.SetValue(SpecialData.Min);
-                nbMax.SetValue(SpecialData.Max);
+                nbMin.SetValue(data.Min);
+                nbMax.SetValue(data.Max);
             }
             else
             {
-                nbMax.SetValue(SpecialData.Max);
-                nbMin.SetValue(SpecialData.Min);
+                nbMax.SetValue(data.Max);
+                nbMin.SetValue(data.Min);
             }
 
             nbMax.RefreshRange();
             nbMin.RefreshRange();
 
-            Object_Category.IsTrigger(SpecialData);
+            Object_Category.IsTrigger(data);
 
             ControlTools.ControlShow(false, lbAutodimming, ckAutodimming);
-
+        }
+
+        /// <summary>
+        /// Runs write with m_manual set, so SaveEdit ignores the change events it fires. The flag is
+        /// cleared afterwards, not restored, so calls must not be nested.
+        /// </summary>
+        private void RunManual(MethodInvoker write)
+        {
+            m_manual = true;
+            write();
             m_manual = false;
         }
 
         /// <summary>
         /// Keeps m_manual set while the trigger data and the linked action control normalize, so
-        /// any of this control's handlers fired meanwhile return early.
+        /// any of this control's handlers fired meanwhile save nothing.
         /// </summary>
         private void NormalizationValue()
         {
-            m_manual = true;
-
-            SpecialData.NormalizationValue();
-            if (ControlLink != null)
-                ControlLink.NormalizationValue(true);
-
-            m_manual = false;
+            RunManual(() =>
+            {
+                SpecialData.NormalizationValue();
+                if (ControlLink != null)
+                    ControlLink.NormalizationValue(true);
+            });
         }
 
         /// <summary>
@@ -169,62 +186,61 @@
         /// </summary>
         public SubItemTrigger2_Action ControlLink { get; set; }
 
-        private void cbPolicy_SelectionChangeCommitted(object sender, EventArgs e)
+        /// <summary>
+        /// Stores one user edit and raises the save; does nothing while m_manual is set.
+        /// </summary>
+        private void SaveEdit(MethodInvoker store)
         {
             if (m_manual)
                 return;
 
+            store();
+            RaiseEventSave();
+        }
+
+        /// <summary>
+        /// SaveEdit for Min and Max: the new bound is stored before NormalizationValue runs, so
+        /// normalization works on the edited value.
+        /// </summary>
+        private void SaveRangeEdit(MethodInvoker store)
+        {
+            SaveEdit(() =>
+            {
+                store();
+                NormalizationValue();
+            });
+        }
+
+        private void cbPolicy_SelectionChangeCommitted(object sender, EventArgs e)
+        {
             // Maps the selected table item back to its ePolicy value before saving.
-            SpecialData.Policy = Tables.PolicyDefine.GetValueEnum(cbPolicy.SelectedItem);
-            RaiseEventSave();
+            SaveEdit(() => SpecialData.Policy = Tables.PolicyDefine.GetValueEnum(cbPolicy.SelectedItem));
         }
 
         private void ckNotProgrammable_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-                return;
-
-            SpecialData.NotProgrammable = ckNotProgrammable.Checked;
-            RaiseEventSave();
+            SaveEdit(() => SpecialData.NotProgrammable = ckNotProgrammable.Checked);
         }
 
         private void ckAutodimming_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-                return;
-
-            SpecialData.Autodimming = ckAutodimming.Checked;
-            RaiseEventSave();
+            SaveEdit(() => SpecialData.Autodimming = ckAutodimming.Checked);
         }
 
         private void ckAutodimmingTweakableSetpoint_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-                return;
-
-            RaiseEventSave();
+            // Stores nothing; only the save is raised.
+            SaveEdit(() => { });
         }
 
         private void nbMin_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-                return;
-
-            // The new Min is stored before NormalizationValue runs, so normalization works on the
-            // edited value.
-            SpecialData.Min = nbMin.Value;
-            NormalizationValue();
-            RaiseEventSave();
+            SaveRangeEdit(() => SpecialData.Min = nbMin.Value);
         }
 
         private void nbMax_ValueChanged(object sender, EventArgs e)
         {
-            if (m_manual)
-                return;
-
-            SpecialData.Max = nbMax.Value;
-            NormalizationValue();
-            RaiseEventSave();
+            SaveRangeEdit(() => SpecialData.Max = nbMax.Value);
         }
 
         #region Language-Component
